When the status filter is in none mode, its title shows the same "status not" text however many statuses the user has excluded. One excluded status and a full set that hides every clash look identical until the list is opened. In none mode, the title should also say how many of the listed statuses are excluded, and out of how many, for example "(2/7)" after the present text. The figures must follow changes to the list, the selection and the mode. The title with nothing selected, and the title in any mode, must stay as they are.

The title comes from GetTitleCaption. With no selection it returns Filters_Status. With a selection it switches on the radio group's value: NoneOf returns Filters_StatusNot, and everything else falls through to string.Empty. The only thing the selection contributes is a yes or no from CheckHasAnySelection, so the amount selected never reaches the text. That matters most in none mode, because there the selection is what gets taken away from the results, and a user puzzled by missing clashes has only that title to go on while the list is closed.

Take seven listed statuses with two selected in none mode, and suppose Filters_StatusNot reads "Status not". Today the title is "Status not". If the user selects the remaining five, it is still "Status not", although the filter now rejects everything listed. With the counts included, the first case reads "Status not (2/7)" and the second "Status not (7/7)". The total is worth having beside the count, because "2" alone does not tell a light exclusion from a nearly complete one.

I leave the any mode alone. Its empty string looks deliberate, and the base class probably treats an empty caption as a cue to present the selection in some other way. Putting a count there could switch that off, and the mode hides less from the user in any case, since it names what is kept. The no-selection branch also stays first and unchanged, so a cleared filter still reads as the plain status title.

The figures have to come from somewhere. Nothing in this class keeps the items or the selection; both overrides pass them straight to the base and then refresh the title. I could look for a count on the base class, but I only know that CheckHasAnySelection gives a boolean, and widening the base would affect the sibling filters for the sake of one title. Recording the two sequences here as they pass through is smaller and keeps the concern with the caption that needs it.

I keep sets rather than two integers. A set ignores a duplicate, and it lets the selection be cut down to statuses that are actually listed. Without that, a selection carrying a status that has dropped out of the list after a workflow sync could give something like "(3/2)". Intersecting with the listed set means the first figure can never exceed the second. This relies on AggregateClashStatus comparing sensibly under default equality, which is probably so given that it serves as a filter key, but it should be checked.

That trimming creates one corner. CheckHasAnySelection might still say yes while none of the selected statuses is listed, or RefreshSelection might arrive before any RefreshItems, when the listed set is empty. A title ending in "(0/0)" would be silly, so a count of zero falls back to the bare Filters_StatusNot text, exactly what is returned now.

Order matters in the overrides. The base RefreshItems may itself call RefreshSelection or refresh the title, so I record the listed statuses and the selection before handing over to it. Any caption built along the way then uses current figures, and the final RefreshTitleCaption still runs after the base has updated, which CheckHasAnySelection needs. The sets are created in field initialisers, which run before the base constructor, so an early caption request cannot meet a null set. RefreshMode needs nothing new: it already refreshes the title, and the recorded figures are there when the mode flips.

Recording means both sequences are enumerated once more than before. I still pass the original arguments to the base rather than copies, in case it holds on to them. The controller feeds RefreshItems from the core filter's GetAllDatas and GetSelectedDatas on a workflow sync, and those are probably plain collections that can be walked twice, though that should be confirmed. The numbers and brackets are put together with a format constant, so no new user text is required and the translated wording stays whole.

Tests should pin the none mode caption for two of seven and for seven of seven, then a switch to any mode giving an empty caption and back again giving the same figures. They should also cover a shrinking list passed to RefreshItems with a stale selected status, a duplicated selected status counting once, a selection with nothing listed giving the bare text, and an empty selection giving Filters_Status in both modes. The slightly longer title should be looked at once in the panel for fit.

@@ -1,7 +1,8 @@
 /*
  * Status filter over aggregated clash statuses, with search and clear but not deactivate. Its
  * radio group offers only the any and none modes. A mode click is only re-raised as OnModeClicked,
- * and RefreshMode applies it. The title caption reflects both the selection and the mode.
+ * and RefreshMode applies it. The title caption reflects both the selection and the mode, and in
+ * none mode it also tells how many of the listed statuses are excluded.
  */
 using ClashDetection.ResultsPanel;
 using System;
@@ -28,6 +29,16 @@
 
 		public event Action<ListFilterMode> OnModeClicked;
 		private ListFilterModeRadioGroup modeRadioGroup;
+
+		/// <summary>
+		/// Title caption in none mode: text, excluded count, listed count.
+		/// </summary>
+		private const string ExcludedCaptionFormat = "{0} ({1}/{2})";
+
+		private readonly HashSet<AggregateClashStatus> listedStatuses = new HashSet<AggregateClashStatus>();
+		// Always a subset of listedStatuses.
+		private readonly HashSet<AggregateClashStatus> selectedStatuses = new HashSet<AggregateClashStatus>();
+
 		public StatusFilterPresenter(ClashStatusDropdownItem itemPrefab, FiltersPanel.Prefabs commonPrefabs) :
 			base(itemPrefab, commonPrefabs)
 		{
@@ -44,15 +55,34 @@
 
 		public override void RefreshItems(IEnumerable<AggregateClashStatus> items, IEnumerable<AggregateClashStatus> selectedItems)
 		{
-			// Base refresh first, so CheckHasAnySelection in the title sees the new state.
+			// Record before the base refresh, which may already ask for the title caption.
+			RecordListedStatuses(items);
+			RecordSelectedStatuses(selectedItems);
+
+			// Base refresh before the title, so CheckHasAnySelection there sees the new state.
 			base.RefreshItems(items, selectedItems);
 			RefreshTitleCaption();
 		}
 
 		public override void RefreshSelection(IEnumerable<AggregateClashStatus> selectedItems, bool reGroup)
 		{
+			RecordSelectedStatuses(selectedItems);
 			base.RefreshSelection(selectedItems, reGroup);
 			RefreshTitleCaption();
+		}
+
+		private void RecordListedStatuses(IEnumerable<AggregateClashStatus> items)
+		{
+			listedStatuses.Clear();
+			listedStatuses.UnionWith(items);
+		}
+
+		private void RecordSelectedStatuses(IEnumerable<AggregateClashStatus> selectedItems)
+		{
+			selectedStatuses.Clear();
+			selectedStatuses.UnionWith(selectedItems);
+			// A selected status may have left the list; it must not count towards the title.
+			selectedStatuses.IntersectWith(listedStatuses);
 		}
 
 		protected override StatusFilterItemPresenter CreatePresenterFor(AggregateClashStatus item, ClashStatusDropdownItem itemPrefab)
@@ -66,7 +96,8 @@
 		protected override string GetTitleCaption()
 		{
 			// With no selection, the title is the plain status title. With a selection, NoneOf
-			// gives the "status not" text and any other mode gives an empty caption.
+			// gives the "status not" text with the excluded and listed counts, and any other mode
+			// gives an empty caption.
 			if (!CheckHasAnySelection())
 			{
 				return aux.UserText.Filters_Status;
@@ -74,12 +105,25 @@
 
 			switch (modeRadioGroup.Value)
 			{
-				case ListFilterMode.NoneOf: return aux.UserText.Filters_StatusNot;
+				case ListFilterMode.NoneOf: return GetExcludedCaption();
 			}
 
 			return string.Empty;
 		}
 
+		private string GetExcludedCaption()
+		{
+			string caption = aux.UserText.Filters_StatusNot;
+
+			// None of the selected statuses is listed, so there is no meaningful count to show.
+			if (selectedStatuses.Count == 0)
+			{
+				return caption;
+			}
+
+			return string.Format(ExcludedCaptionFormat, caption, selectedStatuses.Count, listedStatuses.Count);
+		}
+
 		#endregion
 	}
 }
